Plessey symbols always come out with wide bars and spaces exactly three modules across, and a caller has no way to change that. Long hex strings therefore do not fit on small labels even when the printer could cope with a tighter symbol, and coarse printers cannot be given a stronger contrast between wide and narrow. Callers of the Plessey encoder should be able to choose a wide width of two, three or four modules for each symbol. Any other width should be refused with an argument error. Callers that choose nothing must get the same bars as today.

The encoder builds a string of digits, one per run, and then expands each digit into that many modules. The wide width of three is not stored in any one place. It is spelled out inside every pattern: the start and stop strings consist of 1s and 3s, a 1 bit is written as 31 and a 0 bit as 13. The expansion step just subtracts '0' from each character. Nothing in that chain can be told that wide should mean something else, so the choice is frozen in four literals.

That matters because the width drives the length of the symbol directly. A bit is one wide and one narrow run, so it costs four modules today, and a hex digit costs sixteen. With a wide width of two the same digit costs twelve, and with four it costs twenty. The caller cannot get this effect by scaling the finished symbol, since scaling stretches narrow and wide runs together and leaves their proportion as it is.

The root of the problem is that the strings mix two facts: which runs are wide, and how wide a wide run is. Only the first belongs to the symbology pattern. I want the constants to say W or N for each run and let the final expansion decide how many modules a W takes. The start pattern 31311331 then reads WNWNNWWN, and the stop pattern 331311313 reads WWNWNNWNW. The bit patterns become WN and NW. The order and number of runs do not move, which keeps the alternation of bar and space intact.

I could leave the digits alone and replace every 3 in the finished string with the requested digit. It is shorter, but then a 3 in a constant would mean either three modules or wide, depending on where one is reading, and it works only as long as the width is a single character. I could also treat the character 3 as a marker in the expansion loop, which has the same double meaning. Letters are honest about what the patterns hold, and the cost is rewriting four short literals.

For the public surface I prefer a second Encode that takes the width, with the existing one forwarding the default of three. An optional parameter on the present method would look smaller, but it changes the method's signature, so already compiled callers would fail to bind and a use of the method as a delegate could stop compiling. BarcodeSource calls Plessey.Encode(Content) in its symbology switch, and with a separate overload that call binds exactly as it does now and gets the three-module width. Exposing the choice through BarcodeSource as well would be a separate step.

The width has to be a whole number. The expansion collects booleans, one per module, so a proportion such as two and a half has no representation unless narrow runs also become wider than one module. I do not want to open that up: narrow stays at one, and the only thing that varies is the wide run. The parameter is therefore an int counted in modules, not a fractional ratio.

The lower limit follows from the encoding itself. At a width of one, WN and NW both expand to one bar module and one space module, so a 1 and a 0 would print identically and the symbol would carry nothing. Two is the first value at which they differ. The upper limit is a judgement: at four a digit already takes twenty modules, and going beyond that mostly buys length. I make both limits and the default public constants, so a caller offering the choice in a dialog does not have to repeat the numbers.

An unsuitable width is a programming or configuration mistake and has nothing to do with the text being encoded. The present code uses BarcodeEncodingException for unusable content, such as an empty string, and ArgumentNullException for a null argument. A bad width belongs with the latter, so I throw ArgumentOutOfRangeException naming the parameter and the value. The check goes right after the null check. A null text is thus still the first thing reported, and the call without a width can never trip the new check, because three lies within the limits.

Taking the single digit A as an example, its four data bits and the eight check bits make twelve bits. Today the start pattern adds up to 16 modules, the bits to 48 and the stop pattern to 19, which is 83 modules. Under the new scheme a width of three gives those same sums. A width of two gives 12, 36 and 14, together 62, and a width of four gives 20, 60 and 24, together 104.

With eight digits the gain is easier to see. There are 32 data bits and 8 check bits, so forty bits in all. Today that is 160 modules plus the 35 of the start and stop patterns, or 195. At a width of two it becomes 120 plus 26, or 146, roughly a quarter shorter. The check value itself is computed from the bits before any runs are written, so the width has no influence on it.

Some wording has to follow. The class summary refers to Encode by bare name, which becomes an ambiguous documentation reference once there are two methods, so it needs an explicit parameter list. The comment on the bit patterns speaks of three-wide bars, and the one in the expansion loop says the strings contain only 1s and 3s. Both would be false. The local and the helper called widths and FromWidths would also mislead, because they no longer handle widths, so I rename them after runs. They are private to this class, and no caller is affected.

Tests should first pin that the call without a width and the call with three produce identical modules, ideally against a module sequence recorded from the present behaviour, since the rewritten constants are where a slip would hide. Next come the totals of 62 and 104 for the digit A at two and four. Beyond totals, a test should check that collapsing the modules back into runs gives the same wide and narrow order at all three widths. Finally, one and five must raise ArgumentOutOfRangeException, while null text with a bad width must still raise ArgumentNullException.

@@ -9,23 +9,65 @@
 /// close it.
 ///
 /// Only hex digits can be encoded; lower case is accepted and shown in
-/// upper case. Any other character is reported by <see cref="Encode"/>.
+/// upper case. Any other character is reported by <see cref="Encode(string, int)"/>.
+///
+/// Narrow runs are one module and wide runs three, unless the caller asks
+/// for another wide width. A hex digit is four bits, so it takes 16 modules
+/// at a width of three, 12 at two and 20 at four.
 /// </summary>
 public static class Plessey
 {
-    private const string Start = "31311331";
-    private const string Stop = "331311313";
+    /// <summary>
+    /// The smallest wide run, in modules. At one module it would equal a narrow run.
+    /// </summary>
+    public const int MinWideModules = 2;
+
+    /// <summary>
+    /// The largest wide run, in modules. Anything broader mostly lengthens the symbol.
+    /// </summary>
+    public const int MaxWideModules = 4;
+
+    /// <summary>
+    /// The wide run, in modules, that <see cref="Encode(string)"/> uses.
+    /// </summary>
+    public const int DefaultWideModules = 3;
+
+    // The patterns name the kind of each run, not its width: 'W' is wide and 'N' is narrow.
+    private const char Wide = 'W';
+    private const string Start = "WNWNNWWN";
+    private const string Stop = "WWNWNNWNW";
     private const int CrcPolynomial = 233;
     /// <summary>
-    /// Each data bit becomes one bar and one space. A 1 is a three-wide bar with a one-wide space,
+    /// Each data bit becomes one bar and one space. A 1 is a wide bar with a narrow space,
     /// and a 0 is the reverse.
     /// </summary>
-    private const string WideBar = "31";
-    private const string ShortBar = "13";
+    private const string WideBar = "WN";
+    private const string ShortBar = "NW";
 
-    public static LinearBarcodeSymbol Encode(string text)
+    /// <summary>
+    /// Encodes hex digits with wide runs of <see cref="DefaultWideModules"/> modules.
+    /// </summary>
+    public static LinearBarcodeSymbol Encode(string text) => Encode(text, DefaultWideModules);
+
+    /// <summary>
+    /// Encodes hex digits with wide runs of the given width. Narrow runs are always one module.
+    /// </summary>
+    /// <param name="text">The hex digits to encode, at least one.</param>
+    /// <param name="wideModules">
+    /// The width of a wide bar or space, from <see cref="MinWideModules"/> to
+    /// <see cref="MaxWideModules"/> modules.
+    /// </param>
+    public static LinearBarcodeSymbol Encode(string text, int wideModules)
     {
         ArgumentNullException.ThrowIfNull(text);
+        if (wideModules is < MinWideModules or > MaxWideModules)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wideModules),
+                wideModules,
+                $"Breite Plessey-Elemente haben {MinWideModules} bis {MaxWideModules} Module.");
+        }
+
         if (text.Length == 0)
         {
             throw new BarcodeEncodingException("Plessey codiert mindestens eine Hex-Ziffer.");
@@ -56,22 +98,22 @@
             }
         }
 
-        var widths = new StringBuilder(Start);
+        var runs = new StringBuilder(Start);
         foreach (var bit in bits)
         {
-            widths.Append(bit == 1 ? WideBar : ShortBar);
+            runs.Append(bit == 1 ? WideBar : ShortBar);
         }
 
         // The CRC is written most significant bit first, the opposite order to the data digits.
         for (var bit = 7; bit >= 0; bit--)
         {
-            widths.Append(((crc >> bit) & 1) == 1 ? WideBar : ShortBar);
+            runs.Append(((crc >> bit) & 1) == 1 ? WideBar : ShortBar);
         }
 
-        widths.Append(Stop);
+        runs.Append(Stop);
         // The bars come from the hex values, which ignore case, so only the display text shows the
         // case change.
-        return FromWidths(widths.ToString(), text.ToUpperInvariant());
+        return FromRuns(runs.ToString(), wideModules, text.ToUpperInvariant());
     }
 
     private static int HexValue(char c) => c is >= '0' and <= '9'
@@ -84,17 +126,17 @@
                     $"Plessey codiert nur Hex-Ziffern (0–9, A–F); '{c}' ist ungueltig.");
 
     /// <summary>
-    /// Builds a symbol from its run widths, which alternate bar, space, bar,
-    /// space starting with a bar.
+    /// Builds a symbol from its wide and narrow runs, which alternate bar,
+    /// space, bar, space starting with a bar.
     /// </summary>
-    private static LinearBarcodeSymbol FromWidths(string widths, string display)
+    private static LinearBarcodeSymbol FromRuns(string runs, int wideModules, string display)
     {
         var modules = new List<bool>();
         var bar = true;
-        foreach (var c in widths)
+        foreach (var run in runs)
         {
-            // Each width is a single digit, and the width strings here contain only 1s and 3s.
-            var width = c - '0';
+            // Only wide runs follow the caller's choice; a narrow run is the module itself.
+            var width = run == Wide ? wideModules : 1;
             for (var i = 0; i < width; i++)
             {
                 modules.Add(bar);
